The output log collection is meant to hold a limited number of logs, but the limit only works if it never changes. Lowering MaxItems below the current count leaves every log in place, and from then on the collection grows without end. Inserting at the front of a full collection loses the oldest log and then throws. Writing to the current log from another thread can fail or drop the message while an old log is being replaced.

The limit should hold in all these cases, with a lowered limit taking effect at once. A limit below one should be refused when it is set.

The collection is described as FIFO with a limited number of entries, and the limit is MaxItems, a plain auto-property. The only place that applies it is InsertItem, which asks whether Count is exactly equal to MaxItems and, if so, removes the item at position 0 and lowers the insert index by one. That works for one pattern only: the limit is fixed up front and every log is appended at the end.

The equality test is the main fault. It assumes Count can only approach the limit from below, one step at a time. MaxItems has a public setter, so a caller can move the limit past the count. Take five logs under a limit of 5, and set MaxItems to 2. Nothing happens at that moment, because the setter only stores the number. On the next add the test is 5 == 2, which is false, so the collection goes to six, then seven, and the limit never bites again.

With the new lines the same setting removes the three oldest logs straight away and leaves the two newest. The next add finds a count of 2, removes one to reach MaxItems - 1, inserts, and ends at 2 again. InsertItem no longer relies on equality: it removes the oldest logs for as long as there are more than MaxItems - 1, so even a collection that somehow stands above its limit comes back to it on the next insert.

I consider changing only the comparison to greater-or-equal, but that is not enough. One removal followed by one insert keeps an oversized collection at the same oversized count for good. Looping in InsertItem alone is better, yet the surplus logs would stay on screen until somebody starts another one. Since the property is documented as the number of items to be displayed, I want a lowered value to show immediately, so the setter trims as well.

The insert index needs care. Today it drops by one whenever a log is evicted, which is right for an append: at a limit of 2 with logs A and B, index 2 becomes 1 and the result is B followed by the new log. For an insert at index 0 it becomes -1. A has already been removed and the output number has already been used by then, and base.InsertItem throws on the negative position, so the caller gets an exception and a lost log.

Subtracting the number of removed logs and stopping at 0 covers both. The append case still gives 2 - 1 = 1. The front insert gives 0 - 1, which is held at 0, so the result is the new log followed by B. When nothing has to be removed the subtraction is zero and the index passes through as it came.

The removal sits in one small helper, RemoveOldestItems, which takes the number of logs to keep and returns how many it removed. InsertItem needs that number for the index, and the setter needs the same loop with a different target. Two copies of the loop would invite the two paths to drift apart. It still uses RemoveAt(0), so each eviction raises its own change notification, just as a single eviction does today.

Values below one have to be settled too. With MaxItems at 0 and an empty collection, the present test is 0 == 0, and RemoveAt(0) throws on an empty list from inside an insert, far from the mistake. A negative value never equals Count and so quietly switches the limit off. Neither fits a collection with a limited number of entries, where messages go to the newest log whenever one exists. I refuse them in the setter with ArgumentOutOfRangeException. This is a visible difference for anyone who uses a negative number to mean unlimited; such a caller can set a very large limit instead.

Then there is the thread question. The comment on starting a log says the add goes through the application dispatcher, so evictions during that add happen there as well. WriteLogMessageToCurrentLog, however, reads Count and then indexes with Count - 1 on whatever thread calls it. Suppose the limit is 2 and both logs exist. A background caller can compute index 1, the dispatcher thread evicts the oldest log, and the indexer then finds only one entry and throws. With a limit of 1, the caller can see a count of 0 between eviction and insert and silently drop the message.

I therefore look up the newest log in one step on the UI thread and call WriteLogMessage on the result from the calling thread, as now. Moving the whole write into the dispatched step would also work, but WriteLogMessage probably does its own dispatching, and nesting the two gains nothing. A lock is no better: it would have to be held while change notifications run, which is an easy way to deadlock with bound controls.

One small window remains by design. A log can be evicted after it has been looked up and before the message reaches it. The message then lands in a log that is no longer displayed, but nothing throws, and that is the natural outcome for a message that was addressed to that log.

The setter must follow the same threading rule, since trimming changes a bound collection. InvokeOnUiThread runs the action directly when the caller is already on that thread, and also when there is no application at all, so writing with no log present stays a quiet no-op there. The setter only goes to the dispatcher when Count exceeds the new limit, so configuring an empty collection from a worker does not wait on the UI. If an add slips in exactly during that check, the collection may stand one over until the next insert corrects it.

The cost is that a background write now waits for the UI thread even when there is no log or the message is blank. Starting logs from the dispatcher already imposes that kind of wait, so I accept it. The message text, the newLine default and the rule that messages are dropped while no log exists are all passed on or kept as they are, and MaxItems keeps its name and type.

Tests should pin down the limit cases without needing a running application: five logs under a limit of 5, then MaxItems set to 2, must leave the last two in order, and a further Add must still leave two. Insert at 0 on a full collection must place the new log first and keep the newer of the old ones. Setting 0 or -1 must throw and leave the previous limit in force. A raised limit must remove nothing. The race is hard to test reliably, so I would check that path by reading it rather than by a timing-dependent test.

@@ -9,14 +9,43 @@
 
     /// <summary>
     /// runLogMessageCollection is used as an model for writing messages to the Run_log
-    /// It is a FIFO collection with a limited number of entries 
+    /// It is a FIFO collection with a limited number of entries. The limit may be changed at any
+    /// time; the oldest entries are removed whenever there are more than it allows.
     /// </summary>
     public class OutputLogCollection : ObservableCollection<OutputLog>
     {
         #region Fields 
 
-        /// <value>Sets the number of tranformed data items to be displayed. Typical value is 2 </value>
-        public int MaxItems { get; set; }
+        /// <value>Backing field of MaxItems, never below 1</value>
+        private int maxItems;
+
+        /// <value>
+        /// Sets the number of tranformed data items to be displayed. Typical value is 2.
+        /// Lowering it removes the oldest items at once. Values below 1 are refused.
+        /// </value>
+        public int MaxItems
+        {
+            get
+            {
+                return maxItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "MaxItems must be at least 1." );
+                }
+
+                maxItems = value;
+
+                // Only a surplus needs the UI thread, so setting the limit of an empty collection
+                // never has to wait for it.
+                if (this.Count > value)
+                {
+                    InvokeOnUiThread( () => RemoveOldestItems( MaxItems ) );
+                }
+            }
+        }
 
         /// <value>Used for display human readable name on the tab header</value>
         static int elementCounter = 1;
@@ -38,25 +67,41 @@
 
         /// <summary>
         /// Adds the specified item into the collection if the collection is still below the limit
-        /// else it removes the oldest item and adds a the given element 
+        /// else it first removes as many of the oldest items as needed to stay within the limit
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
         protected override void InsertItem(int index, OutputLog item)
         {
             //Ensure the number of items in the log is within the limit 
-            if (this.Count == MaxItems)
-            {
-                this.RemoveAt(0);
-                // Removing the first item shifts every later position down by one, so the insert
-                // index must follow.
-                index--;
-            }
+            int removedItems = RemoveOldestItems( MaxItems - 1 );
+
+            // Every removed item shifts the later positions down by one, so the insert index must
+            // follow. An index that pointed at a removed item becomes the front of the collection.
+            index = Math.Max( 0, index - removedItems );
 
             // The counter is static, so numbering keeps growing across every collection instance
             // and never reuses a number.
             item.DisplayName = "Output " + elementCounter++;
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes items from the front until no more than the given number is left
+        /// </summary>
+        /// <param name="itemsToKeep">Number of newest items that may stay</param>
+        /// <returns>The number of items removed</returns>
+        private int RemoveOldestItems( int itemsToKeep )
+        {
+            int removedItems = 0;
+
+            while (this.Count > itemsToKeep)
+            {
+                this.RemoveAt(0);
+                removedItems++;
+            }
+
+            return removedItems;
         }
 
         /// <summary>
@@ -76,13 +121,43 @@
 
         /// <summary>
         /// Messages go to the newest log only; they are silently dropped while no log exists.
+        /// The newest log is looked up on the UI thread, so the lookup never falls between the
+        /// removal of an old log and the insert of its replacement.
         /// </summary>
         public void WriteLogMessageToCurrentLog( string message, bool newLine = true )
         {
-           if( this.Count > 0 )
-           {
-             this[this.Count - 1].WriteLogMessage( message, newLine );
-           }
+            OutputLog currentLog = null;
+
+            InvokeOnUiThread( () =>
+            {
+                if (this.Count > 0)
+                {
+                    currentLog = this[this.Count - 1];
+                }
+            } );
+
+            if (currentLog != null)
+            {
+                currentLog.WriteLogMessage( message, newLine );
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. It runs directly if the caller is
+        /// already on that thread or if there is no application, and so no UI thread to go to.
+        /// </summary>
+        private static void InvokeOnUiThread( Action action )
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                application.Dispatcher.Invoke( action );
+            }
         }
     }
 
